The reception list can only be searched when it is first built. The search looks at the description alone, is case-sensitive, and treats the text as one exact phrase. Let screens change the search on a live list through `ApplySearch(string)`. Each word typed should be found in the number, the name or the description, whatever the case and whether Persian or Arabic letters and digits are used. Matches should be marked in the rows, and a blank search should show everything. Swiping rows while searching must not lose hidden receptions. The same matching applies to the text given at construction.

The adapter holds one list, `items`, and the constructor decides once what goes into it. With a null or empty `searchString` it takes everything; otherwise it walks the incoming receptions and keeps those whose `Description` contains the text. Whatever fails that test is not remembered anywhere, so a later change of mind by the user cannot be served from this object. The only way to widen or alter the search is to build another adapter from a fresh set of receptions.

The test itself is also narrow. `string.Contains` is an ordinal, case-sensitive comparison of the whole search text against one field. A row displays a number and a customer name as well, and those are probably what a user remembers first, yet neither is looked at. A reception with no description can never be found by any search, however plainly its name is on the screen.

A third problem comes from the language of the data. The rows go through `Calendar.MiladiToShamsi`, so this is an application for Persian users. Persian text is commonly stored with either the Persian or the Arabic code points for yeh and kaf, depending on the keyboard, and digits exist in three forms. Two strings that look identical can therefore fail an ordinal comparison, and the user sees an empty list with no hint why.

I split what the adapter holds from what it shows. A new list, `allItems`, keeps every reception, while `items` goes on meaning the rows on display. That choice keeps the change small: binding reads `items[position]` and the item count reads `items.Count`, so both follow the narrowed list without being touched. The alternative of leaving `items` complete and translating positions through an index table would put a translation step in every place that turns a position into a row.

`ShowMatches` is the single place where a search takes effect. It folds the text, cuts it into words and rebuilds `items` from `allItems`. The constructor calls it directly, and `ApplySearch` calls it and then `NotifyDataSetChanged`. I considered a finer diff of the two lists, but the marked words change with every search, so even rows that stay on screen have to be bound again. A full notification is the honest signal here.

Matching requires every word to occur somewhere among the number, the name and the description, not all in the same field. Take a reception with `Id2` 104, `FullName` "Central Shop" and `Description` "Paid cash". Under the present lines the search "shop 104" asks whether "Paid cash" contains that phrase, and the row is dropped. Under the new lines "shop" is found in the folded name and "104" in the number, so the row stays. The search "Cash" is also dropped today, because the description has a small c, and is kept afterwards.

I leave the sum and the date out on purpose. Both are long runs of digits, so a short number typed to find a reception would hit a large share of the amounts and dates, and the result would hardly be narrowed at all. The three fields I search are the ones a person would type in words or as a reception number.

`Fold` replaces characters strictly one for one. Persian and Arabic digits become ASCII digits, the Arabic yeh, alef maksura and kaf become their Persian forms, a zero-width non-joiner becomes a space, and everything else goes through `char.ToLowerInvariant`. Because the length never changes, an index found in the folded text is also the right index in the text on screen. Stripping the non-joiner would let a joined spelling match a half-spaced one, but it would break that correspondence, so I accept that this pair of spellings stays different.

That property is what makes the marking simple. For the name "Central Shop" and the word "shop", the folded text has the match at index 8, and the span runs from 8 to 12 over the original capital S. Each word is marked at every occurrence. When no search is active the helper assigns plain `Text`, which also clears any spans left on a recycled view, so the rows look as they do now.

For the mark I use a translucent background instead of bold type. Bold changes the font metrics and splits the text into separate runs, which can disturb the joined letters of Persian script. A background colour leaves the glyphs alone, and the translucency keeps it readable whatever the row colours turn out to be.

The swipe side needs care. `SetItems` today assigns the received list to `items`, and that is safe only because there is a single list. Whoever uses `ISwipeable` probably takes the rows, removes one and hands the rest back. If that shortened list became the whole truth while a search is active, clearing the search would bring back only the rows that had matched. If instead `allItems` were left untouched, the swiped reception would reappear.

So `MergeShown` folds the received rows back among the hidden ones. With A, H and B held, H hidden, and a received list of just B, A is skipped, H is kept and B follows, giving H and B. With no search active nothing is hidden and the result is exactly the received list in its own order. A row put back after a removal lands before the next surviving shown row, so its place relative to hidden neighbours can shift slightly, though its place among the shown rows is exactly as handed in. The cast still runs to completion before anything is assigned, so a wrong element type leaves both lists as they were.

Existing callers keep what they have. `FactorListActivity` and `ReceptionListActivity` both pass an empty search text, which yields no words and therefore every reception. A caller passing real text would notice the wider matching, and two differences follow from cutting into words: a phrase no longer has to be contiguous, and a text of only spaces now shows everything instead of the descriptions that contain a space. Connecting a search box to `ApplySearch` belongs to the screens and is separate work.

Tests should pin the matching first: case, words spread over two fields, a missing description, an Arabic kaf typed against a Persian one, and Persian digits against the number. Then the sequence that matters most: search, take the rows with `GetItems`, remove one, return them with `SetItems`, clear the search, and check that only the removed reception is gone. Putting that row back while the search is still active deserves its own case, as does a word that matches at the very end of a name, where the next lookup starts at the length of the text.

@@ -1,6 +1,8 @@
 /*
  * Shows receptions in a RecyclerView, using the factor list's row layout and FactorListViewHolder.
- * The list can be narrowed at construction to receptions whose Description contains a search text.
+ * The list can be narrowed, at construction or later through ApplySearch, to receptions whose
+ * number, name or description contain every word of a search text; the matches are marked in the
+ * rows.
  * Each row shows a number, sum, date, name, description and a server send badge whose colour
  * follows ServerStatus. Clicks are resolved to a row through recycler: the badge opens a status
  * dialog for that reception, and the rest of the row opens ReceptionActivity with the reception's
@@ -14,6 +16,8 @@
 using PacketParser;
 using PacketParser.Entities;
 using AndroidX.RecyclerView.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -32,6 +36,17 @@
         /// assigning it.
         /// </summary>
         List<ReceptionReportBusiness> items = new List<ReceptionReportBusiness>();
+        /// <summary>
+        /// Every reception the adapter holds, including those the current search hides. The field
+        /// items has only the shown ones.
+        /// </summary>
+        List<ReceptionReportBusiness> allItems = new List<ReceptionReportBusiness>();
+        /// <summary>
+        /// The folded words of the current search. Empty when every reception is shown.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+        // Translucent, so the text stays readable on light and dark rows.
+        private static readonly Android.Graphics.Color highlightColor = Android.Graphics.Color.Argb(96, 255, 193, 7);
         private readonly AppCompatActivity context;
         private readonly RecyclerView recycler;
 
@@ -44,31 +59,82 @@
                     this.context = context;
                     this.recycler = recycler;
 
-                    // A null or empty search keeps all items. Otherwise the list keeps only items
-                    // whose non-null Description contains searchString; string.Contains is ordinal
-                    // and case-sensitive, so a search for "cash" keeps "paid cash" but not "Cash".
-                    if (string.IsNullOrEmpty(searchString))
-                    {
-                        this.items = items.ToList();
-                    }
-                    else
-                    {
-                        this.items = new List<ReceptionReportBusiness>();
-
-                        foreach (var item in items)
-                        {
-                            if (item.Description != null && item.Description.Contains(searchString))
-                            {
-                                this.items.Add(item);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                }
-            }
+                    // All receptions are kept, so that a later search can bring back the ones
+                    // this search hides.
+                    allItems = items.ToList();
+                    ShowMatches(searchString);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current search and redraws the list. A null or blank text shows every
+        /// reception again.
+        /// </summary>
+        public void ApplySearch(string searchString)
+        {
+            using (new PerfMonitor())
+            {
+                try
+                {
+                    ShowMatches(searchString);
+                    // Rows that stay on screen need new marks too, so everything is bound again.
+                    NotifyDataSetChanged();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
+        }
+
+        private void ShowMatches(string searchString)
+        {
+            searchTerms = Fold(searchString).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            items = allItems.Where(MatchesSearch).ToList();
+        }
+
+        /// <summary>
+        /// Every word must occur in the number, the name or the description, but different words
+        /// may be found in different fields.
+        /// </summary>
+        private bool MatchesSearch(ReceptionReportBusiness item)
+        {
+            if (searchTerms.Length == 0)
+                return true;
+            var number = Fold(item.Id2.ToString());
+            var name = Fold(item.FullName);
+            var description = Fold(item.Description);
+            return searchTerms.All(term => number.Contains(term) || name.Contains(term) || description.Contains(term));
+        }
+
+        /// <summary>
+        /// Returns all receptions with the shown ones replaced by newShown. Hidden receptions keep
+        /// their order, and the result has the rows of newShown in the order given.
+        /// </summary>
+        private List<ReceptionReportBusiness> MergeShown(List<ReceptionReportBusiness> newShown)
+        {
+            var oldShown = new HashSet<ReceptionReportBusiness>(items);
+            var merged = new List<ReceptionReportBusiness>();
+            var next = 0;
+            foreach (var item in allItems)
+            {
+                if (!oldShown.Contains(item))
+                {
+                    merged.Add(item);
+                    continue;
+                }
+                // A shown row that is no longer in newShown gives -1 and is dropped here.
+                var index = newShown.IndexOf(item, next);
+                while (next <= index)
+                    merged.Add(newShown[next++]);
+            }
+            merged.AddRange(newShown.Skip(next));
+            return merged;
         }
 
         public override int ItemCount
@@ -111,13 +177,13 @@
                     var viewholder = holder as FactorListAdapter.FactorListViewHolder;
                     var row = items[position];
 
-                    viewholder.ID2.Text = row.Id2.ToString();
+                    SetHighlightedText(viewholder.ID2, row.Id2.ToString());
                     viewholder.Sum.Text = row.Sum.ToString("N0");
                     // An empty description is hidden; its old text stays in place but is not
                     // visible.
                     if (!string.IsNullOrEmpty(row.Description))
                     {
-                        viewholder.Description.Text = row.Description;
+                        SetHighlightedText(viewholder.Description, row.Description);
                         viewholder.Description.Visibility = Android.Views.ViewStates.Visible;
                     }
                     else
@@ -125,7 +191,7 @@
                         viewholder.Description.Visibility = Android.Views.ViewStates.Gone;
                     }
                     viewholder.Date.Text = Calendar.MiladiToShamsi(row.Date);
-                    viewholder.FullName.Text = row.FullName;
+                    SetHighlightedText(viewholder.FullName, row.FullName);
                     // A status not listed here keeps whatever background the recycled view already
                     // had.
                     switch (row.ServerStatus)
@@ -190,6 +256,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows text with every occurrence of the search words marked. Without a search the plain
+        /// text is set, which also clears the marks of a recycled view.
+        /// </summary>
+        private void SetHighlightedText(TextView view, string text)
+        {
+            if (searchTerms.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                view.Text = text;
+                return;
+            }
+            var folded = Fold(text);
+            var marked = new SpannableString(text);
+            foreach (var term in searchTerms)
+            {
+                var start = folded.IndexOf(term, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    var end = start + term.Length;
+                    marked.SetSpan(new BackgroundColorSpan(highlightColor), start, end, SpanTypes.ExclusiveExclusive);
+                    start = folded.IndexOf(term, end, StringComparison.Ordinal);
+                }
+            }
+            view.TextFormatted = marked;
+        }
+
+        /// <summary>
+        /// Brings spellings that look alike to one form. Characters are replaced one for one, so
+        /// an index in the result is also an index in text. Null gives an empty string.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var chars = (text ?? "").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9') // Persian digits
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669') // Arabic digits
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c == '\u064A' || c == '\u0649') // Arabic yeh and alef maksura
+                    chars[i] = '\u06CC';
+                else if (c == '\u0643') // Arabic kaf
+                    chars[i] = '\u06A9';
+                else if (c == '\u200C') // zero-width non-joiner
+                    chars[i] = ' ';
+                else
+                    chars[i] = char.ToLowerInvariant(c);
+            }
+            return new string(chars);
+        }
+
         private void ServerSend_Click(object sender, EventArgs e)
         {
             // The button's direct parent must be the row view that the RecyclerView holds. If it
@@ -255,7 +373,8 @@
         /// <summary>
         /// Every element must be a ReceptionReportBusiness. Otherwise ToList throws
         /// InvalidCastException, which is logged, and the current items stay. No change
-        /// notification is raised here.
+        /// notification is raised here. The list replaces the shown rows only; receptions hidden
+        /// by the current search are kept.
         /// </summary>
         public void SetItems(List<IDataItem> items)
         {
@@ -263,7 +382,9 @@
             {
                 try
                 {
-                    this.items = items.Cast<ReceptionReportBusiness>().ToList();
+                    var newShown = items.Cast<ReceptionReportBusiness>().ToList();
+                    allItems = MergeShown(newShown);
+                    this.items = newShown;
                 }
                 catch (Exception ex)
                 {
